When the dark blast flies out over a gap with no ground within reach below, its trail jumps from ground level up to the shot's own height. It keeps emitting there as a floating trail, and the frame of the jump spreads launches up the vertical drop. The trail should stay on the ground: pause over gaps and pick up again cleanly once ground is found below the shot.

At the end of LateUpdate the trail origin starts at the shot's position. If a world raycast finds ground within 30 units below, the origin drops to 0.4 above the hit. If it finds nothing, the origin stays at the shot's height. Launches are then spread between last frame's origin, trailFrom, and this one with JakBlast.TrailFraction, one per TrailStep of gathered time. Going from ground to no ground therefore does two odd things. Every launch in that frame is interpolated along the vertical line from ground to shot height. After that the trail keeps emitting in midair for as long as the shot is over the gap. The header calls this a ground-level trail, and those launches are not on the ground.

Take ground at 0 and the shot at height 10, with the shot crossing a ledge into a chasm whose floor is 50 below. Under the present lines a frame with delta 0.04 and nothing carried launches at fractions 0.4/0.96 ≈ 0.42 and 0.8/0.96 ≈ 0.83 of the way from trailFrom at 0.4 to origin at 10. Those land at about y 4.4 and 8.4, and every later frame over the chasm launches at y 10. Under the new lines that frame launches nothing. Nothing more is emitted until the raycast hits again.

I want the miss to pause the trail rather than pick some substitute height. Clamping to the last ground height would draw a trail over empty air, which is the same problem at a lower height. A pause also has to forget state: trailed goes back to false so the next grounded frame sets trailFrom to its own origin, and emission is zeroed so the part of a step carried from before the gap is dropped. Without the reset, the first grounded frame would lerp from the last ground point before the gap across to the new one, spreading launches over the gap. Since the trail block is the last thing in LateUpdate, an early return on a miss skips only the heading, rotation and launch work, which is all trail-only. The lobe orbit and bolt easing above it still run every frame.

While I am there I move the 30 and 0.4 into JakBlast next to TrailStep as TrailReach and TrailHover. The pause now depends on the reach directly, so the reach should be a named value the tests can refer to, beside the rest of the blast's timing constants. Their values do not change, so grounded behaviour is identical. I also rewrite the comment that says the trail stays at the shot's height, since it is no longer true.

Edge cases: a shot fired from high above the ground emits no trail until ground comes within TrailReach, which is the intent. Retire is untouched and still gives the trail 4.1 seconds to finish. A test can pin down that TrailReach is 30 and TrailHover is 0.4. The pause itself needs a scene with physics to exercise.

@@ -24,6 +24,15 @@
     internal const float RecoveryTime = 0.59999883f;
     internal const float Speed = 60f, Lifetime = 4f, InitialRadius = 2f, MaxRadius = 6f, Growth = 6f;
     internal const float TrailStep = 0.016666668f;
+    /// <summary>
+    /// How far below the shot the trail looks for ground. With no ground within this reach the
+    /// trail pauses instead of emitting in midair.
+    /// </summary>
+    internal const float TrailReach = 30f;
+    /// <summary>
+    /// Height of the trail above the ground it found.
+    /// </summary>
+    internal const float TrailHover = .4f;
 
     /// <summary>
     /// Grows at Growth per second from 2 up to 6: age 0.5 gives 5, age past about 0.67 gives 6, and
@@ -189,9 +198,17 @@
         sampled = true;
 
         Vector3 origin = transform.position;
-        // The trail runs 0.4 above ground found within 30 units below; with no ground there it
-        // stays at the shot's height.
-        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, 30f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) origin.y = hit.point.y + .4f;
+        // The trail runs TrailHover above ground found within TrailReach units below. With no
+        // ground there it pauses: nothing is launched, the gathered time is dropped and the next
+        // grounded frame starts a fresh segment, so no launches are spread up the drop between
+        // the ground and the shot's height, or back down when ground returns.
+        if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, JakBlast.TrailReach, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        {
+            trailed = false;
+            emission = 0f;
+            return;
+        }
+        origin.y = hit.point.y + JakBlast.TrailHover;
         Vector3 heading = Vector3.ProjectOnPlane(shot.transform.forward, Vector3.up).normalized;
         Quaternion rotation = heading.sqrMagnitude > 0 ? Quaternion.LookRotation(heading) : Quaternion.identity;
         if (!trailed) { trailFrom = origin; trailed = true; }
